Subpath boundaries in the path builder are unreliable. A cubic or a quarter-ellipse corner added to an empty path, or straight after a closed subpath, gets no start point. The line-to that takes a close flag has the same gap. That line-to also loses its close request when the point repeats the previous one, so the shape stays open and later segments join onto it.

Every subpath should begin with a start point, wherever its first segment comes from, and a close request should always take effect. Segments added to an open subpath should keep their present points.

The builder keeps points and type bytes side by side, and a consumer can only read a subpath correctly if its first entry is a start. Today only one route guarantees that: the two-argument line-to checks whether the path is empty or its last type has the close bit, and turns itself into a move-to through yednht. The three-argument line-to and the cubic overload make no such check. They append line or Bézier types whatever came before.

The cubic is the clearest case. Suppose the path holds a closed triangle (0,0), (10,0), (10,10) with types 0, 1, 129, and someone adds a cubic with controls (20,10) and (30,10) ending at (40,0). The present lines give types 0, 1, 129, 3, 3, 3. Three Bézier entries follow a closing entry, and nothing says where the curve leaves from. On an empty path it is worse, since the very first type byte is 3.

The corner method inherits this, because after its switch it simply hands six coordinates to the cubic overload. Its summary speaks of an expected current point, (x+10, y) for corner 1 with radii 10, but nothing makes sure such a point exists. The method knows the geometry completely, so it can supply that point itself when no subpath is open.

The second fault is in the three-argument line-to. If the previous point matches the new one according to aayqnt, the method returns at once and the close flag goes with it. Take a path that starts at (0,0), goes to (10,0) and (10,10), returns to (0,0), and then receives a line-to to (0,0) with closeSubpath true. The types stay 0, 1, 1, 1. A following two-argument line-to to (50,50) sees an unclosed last entry and draws a line from the old shape to the new one. Skipping the zero-length segment is right; dropping the close is not.

I treat these as one problem, namely where a subpath begins and ends. A small private property, HasOpenSubpath, answers whether there is a current point to leave from, using the same test the two-argument line-to makes now. I move the decision into the three-argument line-to: with no open subpath it does a move-to, with an open one it adds a line unless the point repeats, and in every case it then honours the close flag through yednhs(). The two-argument form becomes a plain delegation with false, which gives it the same result as before in each branch.

With that, the returning shape above ends as 0, 1, 1, 129. No extra point is stored; the close bit lands on the (0,0) that is already there. If aayqnt allows any tolerance, and I would have to check that, the stored point stays the one that was added first, as it does today. The later line-to to (50,50) then finds a closed subpath and starts a fresh one.

For a cubic after a closed subpath I need a start point the caller never passes. One choice is to reuse the first control point, in the spirit of the line-to starting at its own point. I don't like it here, because it changes the shape of the curve: the start tangent disappears. In PDF and SVG, closing a subpath puts the current point back at that subpath's beginning, so a curve that follows leaves from there. I therefore walk back through the types, masking with PointTypeMask so the close bit does not interfere, until I reach a start entry, and begin the new subpath at that point.

In the triangle example this gives types 0, 1, 129, 0, 3, 3, 3, with an extra (0,0) just before the first control. On an empty path there is no earlier subpath to consult, so the first control point is the only reasonable candidate, and it at least keeps the lists well formed. Throwing instead would turn calls that are accepted today into failures, which seems a poor trade for a drawing builder.

The corner needs its own start rather than the cubic's fallback, otherwise a corner after a closed shape would leave from an unrelated place. I could assign start coordinates in all eight branches of the switch, but the first control already carries half the answer. It lies on the tangent at the start, so it shares one coordinate with the start, and the other coordinate is the centre's. An odd corner drawn forwards, or an even one reversed, leaves from the horizontal axis at (firstX, y); the rest leave from the vertical axis at (x, firstY).

Checking this with centre (0,0) and radii 10: corner 1 forwards starts at (10,0) and ends at (0,-10), while corner 1 reversed starts at (0,-10) and ends at (10,0). On an empty path the present code stores three entries, 3, 3, 3, for either of them; the new code stores 0, 3, 3, 3 with those starts in front. The move-to comes after the switch, so an invalid corner still throws before anything is stored. When a subpath is open, the corner adds no start and passes the same six coordinates on as now.

One edge deserves stating. A three-argument line-to on a closed path becomes a start point even when it repeats the closing point, where today it is skipped. If it also asks to close, the result is a one-point subpath with type 128. That matches what the two-argument form already does with a repeated point after a close, and it keeps the following segment from attaching to a subpath the caller asked to end. The backward walk copes with it too, because 128 masked with PointTypeMask is a start.

Tests should pin down the type arrays and the inserted points for a cubic on an empty path and after a closed shape, for all four corners in both directions on an empty path, and for a closing line-to that repeats the last point. A control case belongs beside them: a cubic and a corner on an open subpath must add exactly three entries, with no start. It is also worth asserting that both arrays have equal length throughout, since every consumer probably relies on that.

@@ -4,8 +4,8 @@
  * Bézier), and bit 128 marks the point that closes its subpath. Line, move and cubic calls append
  * entries directly. The corner, arc and tension-curve methods first compute cubic control points
  * and then pass them to the cubic overload. The builder closes a subpath by setting the close bit
- * on the last stored type, and a line-to that comes after a closed subpath starts a new subpath
- * instead.
+ * on the last stored type. A segment added to an empty path or after a closed subpath opens a new
+ * subpath, so every subpath begins with a start point.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +52,10 @@
         }
 
         /// <summary>
-        /// Line-to. When the path is empty or its last entry closes a subpath, there is no open
-        /// current point, so this becomes a move-to that starts a new subpath.
+        /// Line-to that leaves the subpath open.
         /// </summary>
         public void yednhs(double x, double y)
         {
-            if (pathTypes.Count == 0 || (pathTypes[pathTypes.Count - 1] & CloseSubpath) == CloseSubpath)
-            {
-                yednht(x, y);
-                return;
-            }
             yednhs(x, y, false);
         }
 
@@ -72,27 +66,38 @@
         }
 
         /// <summary>
-        /// Appends a line point. It is skipped when the previous point matches it per aayqnt, so
-        /// repeated line-tos to the same spot do not add zero-length segments. A skipped call also
-        /// drops its closeSubpath request.
+        /// Line-to. When no subpath is open, this becomes a move-to that starts a new one. In an
+        /// open subpath the point is skipped when the previous point matches it per aayqnt, so
+        /// repeated line-tos to the same spot do not add zero-length segments. A closeSubpath
+        /// request is honoured in every case, on whichever point is then the last.
         /// </summary>
         public void yednhs(double x, double y, bool closeSubpath)
         {
-            int count = pathPoints.Count;
-            if (count > 0 && pathPoints[pathPoints.Count - 1].aayqnt(new lvmuln(x, y)))
-            {
-                return;
-            }
-            pathPoints.Add(new lvmuln(x, y));
-            pathTypes.Add((byte)(PointLine | (closeSubpath ? CloseSubpath : 0)));
+            if (!HasOpenSubpath)
+            {
+                yednht(x, y);
+            }
+            else if (!pathPoints[pathPoints.Count - 1].aayqnt(new lvmuln(x, y)))
+            {
+                pathPoints.Add(new lvmuln(x, y));
+                pathTypes.Add(PointLine);
+            }
+            if (closeSubpath)
+            {
+                yednhs();
+            }
         }
 
         /// <summary>
         /// Cubic Bézier: two control points and an end point, all tagged 3. The close bit goes only
-        /// on the end point.
+        /// on the end point. When no subpath is open, a start point is stored first.
         /// </summary>
         public void yednhs(double x1, double y1, double x2, double y2, double x3, double y3, bool closeSubpath)
         {
+            if (!HasOpenSubpath)
+            {
+                StartCurveSubpath(x1, y1);
+            }
             pathPoints.Add(new lvmuln(x1, y1));
             pathTypes.Add(PointBezier);
             pathPoints.Add(new lvmuln(x2, y2));
@@ -104,7 +109,8 @@
         /// <summary>
         /// Adds a quarter-ellipse as one cubic around centre (x, y). Corner 1..4 selects the
         /// quadrant, and reverse swaps the start and end sides. For corner 1, not reversed, with
-        /// radii 10, the curve runs from the expected current point (x+10, y) to (x, y-10).
+        /// radii 10, the curve runs from the expected current point (x+10, y) to (x, y-10). When no
+        /// subpath is open, that start point is stored first.
         /// </summary>
         public void yednhs(double x, double y, double radiusX, double radiusY, int corner, bool reverse)
         {
@@ -212,6 +218,14 @@
                 default:
                     throw new lvmuaf("rotation must be ont of [-3..0]");
             }
+            if (!HasOpenSubpath)
+            {
+                // The first control shares one coordinate with the start, and the centre gives the
+                // other. Odd corners drawn forwards and even corners reversed leave from the
+                // horizontal axis, the rest from the vertical axis.
+                bool fromHorizontalAxis = (corner % 2 == 1) != reverse;
+                yednht(fromHorizontalAxis ? firstX : x, fromHorizontalAxis ? y : firstY);
+            }
             yednhs(firstX, firstY, secondX, secondY, endX, endY, false);
         }
 
@@ -226,6 +240,34 @@
             {
                 pathTypes[count - 1] = (byte)(pathTypes[count - 1] | CloseSubpath);
             }
+        }
+
+        /// <summary>
+        /// False when the path is empty or its last entry closes a subpath, so that a new segment
+        /// has no current point to leave from.
+        /// </summary>
+        private bool HasOpenSubpath
+        {
+            get => pathTypes.Count > 0 && (pathTypes[pathTypes.Count - 1] & CloseSubpath) == 0;
+        }
+
+        /// <summary>
+        /// Stores the start point for a cubic when no subpath is open. After a closed subpath this
+        /// is the point where that subpath began. On an empty path it is the first control point.
+        /// </summary>
+        private void StartCurveSubpath(double x1, double y1)
+        {
+            if (pathTypes.Count == 0)
+            {
+                yednht(x1, y1);
+                return;
+            }
+            int index = pathTypes.Count - 1;
+            while (index > 0 && (pathTypes[index] & PointTypeMask) != PointStart)
+            {
+                index--;
+            }
+            yednht(pathPoints[index].ptqvue, pathPoints[index].ptqvuf);
         }
 
         private int Tag
